Colours are saved as "#RRGGBB" strings, and the alpha channel is always thrown away. A colour saved at half transparency comes back fully opaque, and a string that carries an alpha pair, such as "#FF000080", is read as opaque red with its last two digits ignored. We want an opt-in way to write alpha as a fourth hex pair when saving single colours or arrays of them. When reading, an alpha pair that is present should be honoured. The default output and the reading of existing six-digit strings must not change.

Today the writing side is simple. `ColorToDb` joins "#" with three `HexFromFloat` results for X, Y and Z and never touches W. Its own summary says alpha is dropped. `ColorsToDb` maps that over an array and keeps its null and empty special cases. On the reading side, `ColorFromDb` starts from `new Vec4(0, 0, 0, 1)` and walks `ii` over 1, 3 and 5. It reads at most three two-digit pairs and stops early when `ii + 1 >= color.Length`. Alpha is therefore always 1 for any string that starts with '#', whatever follows the blue pair. Only the null, empty or non-'#' path returns `EmptyColor`, which has alpha 0.

So transparency cannot survive a save and load. A caller who really needs alpha in storage has nowhere to put it. A string that already carries alpha is silently read as opaque.

I don't want to change what gets stored by default. The saved data and whatever reads it probably expect exactly seven characters. The writing side therefore gains an optional `includeAlpha` parameter that defaults to false on both `ColorToDb` and `ColorsToDb`. Every existing call compiles unchanged and produces byte-for-byte the same string. Only a caller that asks for it gets the eight-digit form. I considered a separate method for the alpha form, but that would duplicate the array walk in `ColorsToDb`. A flag threaded through the one loop keeps the two paths from drifting apart.

The alpha pair uses the same `HexFromFloat` as the other components. It clamps to 0..255, truncates instead of rounding, and maps negative values and NaN to "00". Take (1, 0.5, 0, 0.5). The present code gives "#FF7F00", because 0.5 * 255 = 127.5 truncates to 127. With the flag the result is "#FF7F007F". Without the flag it stays "#FF7F00". Alpha 1 becomes "FF" and alpha 0 becomes "00", so fully opaque and fully clear colours are exact.

For reading, I leave the three-pair loop exactly as it is, including its early break. After the loop I add one more check. If the string is at least nine characters long, the characters at positions 7 and 8 are the alpha pair, and they go into W through the same `FloatFromHex`. A length of nine or more implies the loop has already read all three colour pairs, since the blue pair only needs seven characters, so no separate counter check is needed. I am assuming W is a settable member of `Vec4`. The loop already assigns through the indexer, and the summary names the component W, so it is probably a mutable field. That still has to be checked against the type.

I considered widening the loop to a fourth step and using the indexer with index 3. That depends on the indexer mapping 3 to W, which I can't confirm. It would also let an eight-character string fall into a half-read state. A dedicated length check is simpler to reason about. It also keeps the rule that a partial trailing pair is ignored, the same way the loop treats a partial colour pair.

Take "#FF7F007F" on the reading side. The current code returns (1, 127/255, 0, 1), and the trailing "7F" is discarded. The new code returns (1, 127/255, 0, 127/255), roughly (1, 0.498, 0, 0.498). "#002BFF" gives (0, 43/255, 1, 1) both before and after, because it is only seven characters long. The default team colour in the team loader therefore keeps its meaning. "#FF" still gives (1, 0, 0, 1).

There are edge cases. An eight-character string such as "#FF00008" has an incomplete alpha pair, so it is left at 1, as it is today. Anything past the ninth character is ignored, as extra characters already are. A non-hex alpha pair such as "#FF0000ZZ" throws from `Convert.ToByte`, matching what a bad colour pair does now. I am not adding a try/catch, because that would make alpha behave differently from the other components. The null, empty and non-'#' paths still return `EmptyColor` with alpha 0.

One behaviour change on reading is deliberate and needs stating. A nine-character string used to load as opaque and now loads with its stated alpha. `ColorsFromDb` and `ColorsFromDbJson` both funnel through `ColorFromDb`, so the user colour loaders pick this up automatically. The team loader passes arbitrary stored strings to `ColorFromDb` too. If any stored data already contains eight-digit values, those colours become transparent where they used to be opaque. I think that is the correct reading, and the doc comment has to say so. Otherwise the current summary, which states that parsed colours get alpha 1, would become false.

Several comments must change. The `ColorsToDb` summary should mention the flag. The `ColorToDb` summary should say alpha is dropped only by default and show the alpha form of the example. The `ColorFromDb` summary should describe the optional fourth pair. The field comment above `EmptyColor` describes the database format as "#RGB", which is already misleading because the code reads pairs. I will reword it to describe "#RRGGBB" with an optional alpha pair, and drop the stray ">" at its end.

Tests should pin down several points. `ColorToDb` without the flag is unchanged for a few inputs, including NaN and negative components. With the flag, (1, 0.5, 0, 0.5) gives "#FF7F007F", and W values of 1 and 0 give "FF" and "00". `ColorsToDb` with the flag passes it to every element and still returns null for null and an empty array for an empty array. On reading, "#FF7F007F" yields W of 127/255. "#002BFF" and "#FF" yield W of 1. The eight-character case stays at W of 1. A bad alpha pair throws. A round trip through both sides with the flag set should preserve alpha to within the same truncation the colour components already suffer.

Nothing else in the file needs to move. `HexFromFloat`, `FloatFromHex`, `EmptyColor` and the JSON path keep their code. The new behaviour is confined to the flag on the two writers and the single length check in the reader.

@@ -6,9 +6,11 @@
     internal static class Color
     {
         /// <summary>
-        /// Null gives null, and an empty array gives an empty array.
+        /// Null gives null, and an empty array gives an empty array. When includeAlpha is true each
+        /// entry carries a fourth hex pair for alpha (W), as described on ColorToDb; by default the
+        /// entries stay in the plain "#RRGGBB" form.
         /// </summary>
-        public static string[] ColorsToDb(Vec4[] colors)
+        public static string[] ColorsToDb(Vec4[] colors, bool includeAlpha = false)
         {
             if (colors == null)
             {
@@ -23,7 +25,7 @@
             var array = new string[colors.Length];
             for (var ii = 0; ii < colors.Length; ii++)
             {
-                array[ii] = ColorToDb(colors[ii]);
+                array[ii] = ColorToDb(colors[ii], includeAlpha);
             }
 
             return array;
@@ -70,16 +72,25 @@
             return ColorsFromDb(list.ToArray());
         }
 
-        // the database uses #RGB vs Vec4, where each component is 0-1>
+        // the database uses #RRGGBB, optionally followed by an AA alpha pair, vs Vec4, where each
+        // component is 0-1
         private static Vec4 EmptyColor = new Vec4(0, 0, 0, 0);
 
         /// <summary>
-        /// Alpha (W) is dropped. Example: (1, 0.5, 0) becomes "#FF7F00", because 0.5 * 255 = 127.5
-        /// truncates to 127.
+        /// Alpha (W) is dropped by default. Example: (1, 0.5, 0) becomes "#FF7F00", because
+        /// 0.5 * 255 = 127.5 truncates to 127.
+        /// When includeAlpha is true, W is written as a fourth pair with the same clamping and
+        /// truncation, so (1, 0.5, 0, 0.5) becomes "#FF7F007F".
         /// </summary>
-        public static string ColorToDb(Vec4 color)
+        public static string ColorToDb(Vec4 color, bool includeAlpha = false)
         {
-            return "#" + HexFromFloat(color.X) + HexFromFloat(color.Y) + HexFromFloat(color.Z);
+            var hex = "#" + HexFromFloat(color.X) + HexFromFloat(color.Y) + HexFromFloat(color.Z);
+            if (includeAlpha)
+            {
+                hex += HexFromFloat(color.W);
+            }
+
+            return hex;
         }
 
         /// <summary>
@@ -102,8 +113,10 @@
 
         /// <summary>
         /// A null, empty or non-'#' string gives all zeros, including alpha 0, while parsed colours
-        /// get alpha 1. Up to three hex pairs are read, so "#FF" gives (1,0,0,1). Non-hex digits
-        /// throw from Convert.ToByte.
+        /// get alpha 1 unless a complete fourth hex pair follows the colour, as in "#FF000080",
+        /// in which case that pair sets alpha. Up to three colour pairs are read, so "#FF" gives
+        /// (1,0,0,1); an incomplete alpha pair is ignored and characters after the ninth are not
+        /// read. Non-hex digits, including in the alpha pair, throw from Convert.ToByte.
         /// </summary>
         public static Vec4 ColorFromDb(string color)
         {
@@ -129,6 +142,12 @@
                 v[jj++] = FloatFromHex(color.Substring(ii, 2));
             }
 
+            // the blue pair ends at index 6, so nine or more characters means a full alpha pair
+            if (color.Length >= 9)
+            {
+                v.W = FloatFromHex(color.Substring(7, 2));
+            }
+
             return v;
         }
 
